A SyncWorkflows request can say where the sync came from, but only NetworkConnectionChange is honoured. A request naming any other existing sync source, such as ManualSync, is silently treated as WNSChannel, so the entitlement sync gets the wrong source. Let the request name any existing sync source. A missing or unrecognised payload should still mean WNSChannel, and NetworkConnectionChange should work as it does today.

The SyncWorkflows case compares the payload text with one enum name, NetworkConnectionChange, and uses WNSChannel for everything else. The chosen value goes into SyncOptions and from there to SyncEntitlementsAsync. The fallback therefore covers two different situations: a payload that names no source, and a payload that correctly names a source this case does not know about. The second situation is the problem, because the sender states a valid SyncSource and the sync runs under another one with no sign that this happened.

I could extend the conditional with one more comparison per source, but that list would have to follow the enum by hand and would go wrong again with the next new member. Asking the enum for its own names removes that duplication. I put the lookup in a small private static method that takes the text and the default source, so the case still shows that WNSChannel is its default, and the matching rule sits in one place.

Enum.TryParse looks like the shortest route, but it accepts more than names. It also parses numeric text and comma-separated lists, so a payload of "1" would start to select whichever member has that value, whereas today it selects WNSChannel. I therefore check the text against Enum.GetNames first and call Enum.Parse only after an exact match. This keeps the ordinal, case-sensitive comparison that the present == operator performs. A null payload needs no separate branch, because Array.IndexOf finds no null among the names and the default is returned before Enum.Parse runs.

With the payload "ManualSync", the present code yields WNSChannel and the new code yields ManualSync. With "NetworkConnectionChange", both yield NetworkConnectionChange. With "x", "manualsync", "1", an empty string or no payload at all, both yield WNSChannel. The only requests that change are those whose text is exactly the name of a source other than the two already in use, which is the difference being asked for. The comment above the assignment describes the old rule, so it has to change too. The background call and its Forget stay as they are.

The handler is registered as a singleton IIpcMessageProvider, and the lookup keeps no state, so concurrent requests cannot affect each other. What still has to be checked is how the entitlement synchronizer treats the individual sources; it probably accepts them all, since SyncOptions carries the same enum. A test should send ManualSync with the DSM flag on and assert the source that reaches the synchronizer. It should also pin NetworkConnectionChange, a null payload, an unknown word, a differently cased name and a numeric string, because the last two are the inputs that a later switch to a looser parse would change unnoticed.

@@ -315,14 +315,11 @@
                 }
                 case IpcTypes.SyncWorkflows:
                 {
-                    // Payload equal to the NetworkConnectionChange enum name selects that source.
+                    // A payload equal to the name of any SyncSource member selects that source.
                     // Any other text, including a null payload, selects WNSChannel. For example,
-                    // "NetworkConnectionChange" gives NetworkConnectionChange and "x" gives
-                    // WNSChannel.
-                    var ipcSource = inputEntity.RequestObject?.ToString() == SyncSource
-                            .NetworkConnectionChange.ToString()
-                        ? SyncSource.NetworkConnectionChange
-                        : SyncSource.WNSChannel;
+                    // "ManualSync" gives ManualSync and "x" gives WNSChannel.
+                    var ipcSource = GetSyncSourceOrDefault(
+                        inputEntity.RequestObject?.ToString(), SyncSource.WNSChannel);
                     // Entitlement sync runs in the background and does nothing unless the DSM flag
                     // is on (see SyncEntitlementsAsync).
                     Task.Run(() => SyncEntitlementsAsync(new SyncOptions { SyncSource = ipcSource })).Forget();
@@ -925,6 +922,23 @@
         }
 
         /// <summary>
+        /// Returns the SyncSource member whose name equals sourceName, or defaultSource when there
+        /// is none. Matching is exact and case-sensitive, and a null name gives defaultSource.
+        /// </summary>
+        private static SyncSource GetSyncSourceOrDefault(string sourceName, SyncSource defaultSource)
+        {
+            // The names are checked first because Enum parsing also accepts numbers and
+            // comma-separated lists. For example, "1" must give defaultSource and not the member
+            // with the value 1.
+            if (Array.IndexOf(Enum.GetNames(typeof(SyncSource)), sourceName) < 0)
+            {
+                return defaultSource;
+            }
+
+            return (SyncSource)Enum.Parse(typeof(SyncSource), sourceName);
+        }
+
+        /// <summary>
         /// Runs only when the DSM flag is on, so with the flag off the SyncWorkflows request
         /// succeeds without doing anything.
         /// </summary>
